When the SDK reports a successful login or account switch but the accompanying data is empty, malformed or not a JSON object, the result callback dies with an exception. No event follows, so whoever started the login or switch is never told it went wrong. The same happens when the data is fine except for a member whose value is null.

Treat a success result with unreadable data as a failed login or failed switch, leaving the stored player info as it was. A null member should count as not sent and must not spoil an otherwise good result.

Both account callbacks turn the SDK's data string into a JsonObject with a hard cast on the result of DeserializeObject, then copy members out of it. The comment above the cast in the login path admits that it assumes a top-level object. Nothing stands between that assumption and the rest of the success case, so anything else in the string leaves the callback by exception. The header says these callbacks end in an event: success, failure or cancel. Here a fourth ending exists, which is silence.

The string can go wrong in more than one way. A truncated text makes the parser throw. A text such as [1,2] parses, but into an array, so the cast throws. A null string probably comes back from the parser as null, passes the cast, and fails at the first ContainsKey. To whoever waits for the outcome these are the same case: the SDK said yes, but there is no usable user. StartGamePanel begins a login through SDKHandler.ins.Login(), and a panel like that probably relies on the events to move on or to let the player try again.

The null member is a quieter form of the same trouble. In the switch path, state is copied when ContainsKey("state") is true, by calling ToString on the value. With {"state":null,"userId":"42"} the key is present and the value is null, so ToString throws and the switch is lost, although the user id is perfectly good. An optional text sent as null is ordinary JSON, and it should not decide whether an account switch works.

I want the failure to go down the road that already exists. The codes already have a FAILED case that raises the matching error event, so an unreadable success can jump there with goto case FAILED. The alternative is to repeat the null-checked raise of the error event inside the success case, twice, and keep those copies in step with the real ones. A new event would be worse, because no existing listener would know about it. The jump also happens before playerSDKInfo is assigned, so the previous info stays in place.

The parsing itself belongs in one private method, ParseUserData, which both callbacks call. It returns null when the text is not an object, and otherwise a JsonObject holding only the members that have a value. Dropping null members there means every ContainsKey check that follows gives the right answer without being touched, and a null member keeps the ZenUserInfo default just as an absent one does. Testing for null at each field would be a long run of identical conditions in two places, and the next field added could easily miss it.

Working through examples: for login with [1,2], the present cast throws and no event is raised. With the new code the as conversion gives null, ParseUserData returns null, an error is logged and control goes to FAILED. For the switch with {"state":null,"userId":"42"}, the present code throws at state; the new code hands on an object with only userId, so state keeps its default and the switch carries on to its success path.

Some limits are deliberate. The catch surrounds only the parse, so an exception from an event listener is not mistaken for bad data. An empty object {} is still accepted, because deciding which members are mandatory is a different question and I have no basis for it here. The log carries the parser's message, not the data, since the string holds account details. The one thing callers can notice beyond the events is that these inputs no longer throw out of the callback.

A test should pin down, for both callbacks, that null, an empty string, broken text and an array each raise the error event exactly once, raise no success event, and leave playerSDKInfo untouched. It should also check that a null member beside a valid userId raises the success event with that userId stored, and that a fully populated object gives the same info as before. The header comment describes the outcomes of these callbacks, so it has to mention the new rule too.

@@ -2,7 +2,9 @@
  * Receives platform SDK results and turns them into game state and EventClass callbacks.
  * OnLoginFinished and OnSwitchAccountFinished parse a JSON string into a ZenUserInfo, store it as
  * Wars_Values.playerSDKInfo and raise a success event; failure and cancel codes raise their own
- * events. OnPayFinished forwards the payment info to the matching pay event. Query methods such as
+ * events. A success code whose data is not a JSON object counts as a failure, and null members in
+ * that data count as absent.
+ * OnPayFinished forwards the payment info to the matching pay event. Query methods such as
  * GetImei return fixed values after logging them, and GetChannelName reads GameSetting when own
  * login is enabled. The instance registers as the static ins in Awake and persists across scenes.
  */
@@ -231,9 +233,14 @@
                 DebugHandler.Log("SDKHandler.OnLoginFinished.SUCCEED");
                 ZenUserInfo loginedInfo = new ZenUserInfo();
 
-                // Expects data to be a JSON object; the cast assumes the top-level value is an
-                // object.
-                JsonObject jsonObject = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(data);
+                // Without readable user info there is nobody to log in, so this ends as a failed
+                // login and playerSDKInfo keeps its previous value.
+                JsonObject jsonObject = ParseUserData(data);
+                if (jsonObject == null)
+                {
+                    DebugHandler.LogError("SDKHandler.OnLoginFinished返回的用户信息无法解析");
+                    goto case FAILED;
+                }
 
                 // Each field is copied only when its key is present, so absent keys keep the
                 // ZenUserInfo defaults. Values pass through ToString, so a numeric time is stored
@@ -362,7 +369,12 @@
      
                 // The parsing mirrors OnLoginFinished field for field, so a new field must be
                 // added in both places to reach playerSDKInfo.
-                JsonObject jsonObject = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(data);
+                JsonObject jsonObject = ParseUserData(data);
+                if (jsonObject == null)
+                {
+                    DebugHandler.LogError("SDKHandler.OnSwitchAccountFinished返回的用户信息无法解析");
+                    goto case FAILED;
+                }
 
                 if(jsonObject.ContainsKey("state") == true){
                     swithedInfo.state = jsonObject["state"].ToString();
@@ -502,6 +514,39 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// 解析SDK返回的用户信息，值为null的字段视为未返回
+    /// </summary>
+    /// <param name="data">json格式字符串</param>
+    /// <returns>用户信息；data不是JSON对象时返回null</returns>
+    JsonObject ParseUserData(string data)
+    {
+        JsonObject parsed = null;
+        try
+        {
+            parsed = SimpleJson.SimpleJson.DeserializeObject(data) as JsonObject;
+        }
+        catch (Exception e)
+        {
+            DebugHandler.LogError("SDKHandler.ParseUserData:" + e.Message);
+        }
+        if (parsed == null)
+        {
+            return null;
+        }
+
+        // Only members with a value are kept, so ContainsKey is enough before ToString.
+        JsonObject userData = new JsonObject();
+        foreach (string key in parsed.Keys)
+        {
+            if (parsed[key] != null)
+            {
+                userData[key] = parsed[key];
+            }
+        }
+        return userData;
+    }
 
     /// <summary>
     /// JsonData同构
